The sink and toilet animations in the stage 20 script each carry their own copy of the same timing loop: read the level clock, work out progress, blend a value, wait a frame. There are seven copies, and they have already drifted in how they treat the final frame. One explains why it ends exactly on its target, while another claims it might stop short and corrects for that. Keep the timing in one place, so each animation states only its duration and what it changes. Durations, end values, sounds and everything the player sees must stay as they are.

The sink filling, the sink draining, the two halves of the cord pulse and the three moving phases of the flush all rest on one pattern. Each stores a start time from Time.timeSinceLevelLoad, computes diff, loops while diff is at most interval, recomputes diff inside the loop, blends a value with Mathf.Lerp and yields null. Only the duration and the assignment in the middle differ. That makes seven loops whose real content is one or two lines each.

The cost is more than length. The sink depends on how the loop finishes: the comment in the fill branch says that exact alpha checks rely on the alpha landing on exactly 1, or 0 when draining. So the shape of the loop is part of the sink's logic, and anyone who adjusts one copy has to know that. Today that fact sits in one copy only, while the drain loop that needs it just as much says nothing.

The refill at the end of the flush shows the drift. Its closing comment says the last Lerp frame may stop just short of the target, and the scale is then set a second time. Reading the loop, that cannot happen. The loop only ends once diff is greater than interval, and diff is recomputed before the value is applied, so the last applied frame already has a ratio of at least 1, which Lerp clamps. The fill comment is right and the refill comment is wrong about the same loop.

I want one coroutine that owns the clock and hands each frame's progress to a callback. I call it ProgressAnime, in line with ToiletWaterAnime. It takes the duration and a System.Action<float>, runs the same loop with the same comparison, and passes diff divided by interval through Mathf.Clamp01. The guarantee about the final frame then becomes a property of one method, written down in its summary, and every animation inherits it.

A narrower helper that fades a SpriteRenderer between two alphas is tempting, since four of the loops do just that. But the cord pulse changes a scale, the refill changes alpha and scale together, and the fade-out writes two sprites in the same frame. A fade-only helper would leave three loops behind or need a sibling for scales. Passing progress and letting the caller do its own Lerp covers all seven with one signature.

I keep the Lerp calls and their endpoints at the call sites for readability. Someone looking at the drain still sees Mathf.Lerp(1f, 0f, t) next to the sink_cap_sprite assignment, and someone looking at the cord still sees 1f to 1.02f and back. What disappears is the bookkeeping around them. I also write System.Action in full rather than importing the namespace, because importing System beside UnityEngine makes short names such as Random and Object ambiguous for whoever uses them here later.

Nesting coroutines raises a timing question. StartCoroutine runs the inner routine at once up to its first yield, so the first value, at progress 0, is applied in the same frame as before. When the inner loop ends, the waiting outer routine carries on within that same frame, just as the old code fell out of its while loop and continued. The colliders on the tap and caps therefore come back at the same moment as now, and no extra frame slips in between phases.

For the sink, take a fill where one frame lands at diff 0.5 and the last at 1.02. The present lines give Lerp(0f, 1f, 0.5f), so alpha 0.5, and then Lerp(0f, 1f, 1.02f), which clamps to alpha 1. The new lines pass t as 0.5 and then as 1, giving alpha 0.5 and 1. Draining with the same frames gives 0.5 and then exactly 0 in both versions, which is what the exact alpha checks need.

For the refill, suppose the last frame arrives at diff 0.63 with interval 0.6. The ratio is 1.05, the present Lerp clamps it, and the scale is already 1.4257 before the extra assignment repeats the same number. Under the new code t is 1 and Lerp(0f, 1.4257f, 1f) gives 1.4257 straight away. The extra assignment has nothing left to do, so I drop it along with its mistaken comment. The yield return null after it stays, so the flush still waits that further frame.

The flush also reuses its interval variable as the length of the pause between the first fade and the second. Once each phase states its own duration, that variable has no reason to exist, so the pause becomes a plain 0.5 seconds, the value interval holds at that point. The other two durations stay 1.5 and 0.6, which keeps the total of about 3.9 seconds in the comment accurate. The target local goes for the same reason: the scale is now used in one expression only.

A slow frame is the edge case worth thinking through. If the game stalls during the 0.05 second cord pulse, the first frame applies progress 0 and the next may already be far past the end. Both versions then jump straight to 1.02, and the shrinking half starts its own clock afterwards. ProgressAnime takes its start time when it is called, so each phase still measures from its own beginning and a stall in one does not eat into the next.

A duration of zero deserves a glance, because the helper accepts any number. The ratio on the first pass would be zero divided by zero. None of the seven durations is zero, and the present loops have the same property, so I add no special case that nothing needs. The extra coroutine and delegate per phase are a small allocation when a phase starts after a tap, not something that happens every frame.

The fill comment needs rewording, since it talks about diff passing 1, and diff no longer appears there. It should point at the helper's guarantee and keep the warning that the exact alpha checks depend on it. The general explanation of why the last call is exactly 1 belongs in the helper's summary, where someone tempted to change the loop condition will read it first.

A test should pin the ends rather than the middle. After a fill the sink alpha equals 1 exactly, and after a drain it equals 0 exactly, so the sink can be filled and emptied repeatedly. After a cord pull the cord's scale is back at 1 and toilet_water[0] is at scale 1.4257 with full alpha. It is also worth recording the values passed to the callback for one duration and checking that they begin at 0, never decrease and finish on 1.

@@ -450,20 +450,11 @@
 				sink_cap[1].collider2D.enabled = false;
 
 				AudioController.Play ("水たまる");
-				float starttime = Time.timeSinceLevelLoad;
-				float diff = Time.timeSinceLevelLoad - starttime;
-				float interval = 1f;
-				while(diff <= interval){
-					diff = Time.timeSinceLevelLoad - starttime;
-					
-					// On the last frame diff can pass 1, but Lerp clamps t to 1, so the alpha ends
-					// at exactly 1 (or 0 when draining). The exact alpha checks above rely on
-					// those end values.
-					float alpha = Mathf.Lerp(0f, 1f, diff / interval);
-					sink_cap_sprite.color = new Color(1f, 1f, 1f, alpha);
-					
-					yield return null;
-				}
+				// ProgressAnime always finishes on exactly 1, so the alpha ends at exactly 1 (or 0
+				// when draining). The exact alpha checks above rely on those end values.
+				yield return StartCoroutine(ProgressAnime(1f, t => {
+					sink_cap_sprite.color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 1f, t));
+				}));
 
 				sink_tap.collider2D.enabled = true;
 				sink_cap[0].collider2D.enabled = true;
@@ -476,17 +467,9 @@
 				sink_cap[1].collider2D.enabled = false;
 
 				AudioController.Play ("水流す");
-				float starttime = Time.timeSinceLevelLoad;
-				float diff = Time.timeSinceLevelLoad - starttime;
-				float interval = 1f;
-				while(diff <= interval){
-					diff = Time.timeSinceLevelLoad - starttime;
-					
-					float alpha = Mathf.Lerp(1f, 0f, diff / interval);
-					sink_cap_sprite.color = new Color(1f, 1f, 1f, alpha);
-					
-					yield return null;
-				}
+				yield return StartCoroutine(ProgressAnime(1f, t => {
+					sink_cap_sprite.color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, 0f, t));
+				}));
 
 				sink_tap.collider2D.enabled = true;
 				sink_cap[0].collider2D.enabled = true;
@@ -496,6 +479,22 @@
 	}
 
 	/// <summary>
+	/// Calls step once per frame with the progress from 0 to 1 over interval seconds. The loop ends
+	/// only after a frame past the interval has been applied, so the last call always gets exactly
+	/// 1.
+	/// </summary>
+	IEnumerator ProgressAnime(float interval, System.Action<float> step){
+		float starttime = Time.timeSinceLevelLoad;
+		float diff = 0f;
+		while(diff <= interval){
+			diff = Time.timeSinceLevelLoad - starttime;
+			step(Mathf.Clamp01(diff / interval));
+			
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Both coroutines run side by side: a short pulse of the pull cord and the longer flush
 	/// animation.
 	/// </summary>
@@ -508,31 +507,15 @@
 	/// Grows the cord to 1.02 over 0.05 seconds, then shrinks it back to 1 over the same time.
 	/// </summary>
 	IEnumerator ToiletCodeScale(){
-		float starttime = Time.timeSinceLevelLoad;
-		float diff = Time.timeSinceLevelLoad - starttime;
-		float interval = 0.05f;
-		
-		while(diff <= interval){
-			diff = Time.timeSinceLevelLoad - starttime;
-			
-			float value = Mathf.Lerp(1f, 1.02f, diff / interval);
-			
+		yield return StartCoroutine(ProgressAnime(0.05f, t => {
+			float value = Mathf.Lerp(1f, 1.02f, t);
 			toilet_code.transform.localScale = new Vector3(value, value, 1f);
-			
-			yield return null;
-		}
-		
-		starttime = Time.timeSinceLevelLoad;
-		diff = Time.timeSinceLevelLoad - starttime;
-		while(diff <= interval){
-			diff = Time.timeSinceLevelLoad - starttime;
-			
-			float value = Mathf.Lerp(1.02f, 1f, diff / interval); 
-			
+		}));
+		
+		yield return StartCoroutine(ProgressAnime(0.05f, t => {
+			float value = Mathf.Lerp(1.02f, 1f, t);
 			toilet_code.transform.localScale = new Vector3(value, value, 1f);
-			
-			yield return null;
-		}
+		}));
 	}
 	
 		//水（水溜まるアニメ）
@@ -542,34 +525,17 @@
 		// 0.6), so flushes cannot overlap.
 		toilet_code.collider2D.enabled = false;
 		
-		float starttime = Time.timeSinceLevelLoad;
-		float diff = Time.timeSinceLevelLoad - starttime;
-		float interval = 0.5f;
-		while(diff <= interval)
-		{
-			diff = Time.timeSinceLevelLoad - starttime;
-			
-			float alpha = Mathf.Lerp(0f, 1f, diff / interval);
-			toilet_water[1].color = new Color(1f, 1f, 1f, alpha);
-			
-			yield return null;
-		}
-		
-		yield return new WaitForSeconds(interval);
-		
-		interval = 1.5f;
-		starttime = Time.timeSinceLevelLoad;
-		diff = Time.timeSinceLevelLoad - starttime;
-		while(diff <= interval)
-		{
-			diff = Time.timeSinceLevelLoad - starttime;
-			
-			float alpha = Mathf.Lerp(1f, 0f, diff / interval);
+		yield return StartCoroutine(ProgressAnime(0.5f, t => {
+			toilet_water[1].color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 1f, t));
+		}));
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		yield return StartCoroutine(ProgressAnime(1.5f, t => {
+			float alpha = Mathf.Lerp(1f, 0f, t);
 			toilet_water[0].color = new Color(1f, 1f, 1f, alpha);
 			toilet_water[1].color = new Color(1f, 1f, 1f, alpha);
-			
-			yield return null;
-		}
+		}));
 		
 		// The water is shrunk to zero so that the refill grows from nothing while it fades back
 		// in.
@@ -577,24 +543,11 @@
 		
 		yield return new WaitForSeconds(0.8f);
 		
-		interval = 0.6f;
-		starttime = Time.timeSinceLevelLoad;
-		diff = Time.timeSinceLevelLoad - starttime;
-		float target = 1.4257f;
-		while(diff <= interval)
-		{
-			diff = Time.timeSinceLevelLoad - starttime;
-			
-			float alpha = Mathf.Lerp(0f, 1f, diff / interval);
-			float scale = Mathf.Lerp(0f, target, diff / interval);
-			toilet_water[0].color = new Color(1f, 1f, 1f, alpha);
+		yield return StartCoroutine(ProgressAnime(0.6f, t => {
+			float scale = Mathf.Lerp(0f, 1.4257f, t);
+			toilet_water[0].color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 1f, t));
 			toilet_water[0].transform.localScale = new Vector3(scale, scale, 1f);
-			
-			yield return null;
-		}
-		
-		// Sets the exact target scale, because the last Lerp frame may stop just short of it.
-		toilet_water[0].transform.localScale = new Vector3(target, target, 1f);
+		}));
 		
 		yield return null;
 
